When mission goals are set at start-up, or when the next set begins, their progress is not checked until some counted game event happens. Until then, stored progress can go unreported. Check progress as soon as a set becomes current, accepting that goals already met may complete then.

Today the MISSION_DATA_SET message is wired straight to setCurrentMissionGoalsCommand.Execute, and MissionComplete clears the mission data and executes the same command. Neither path asks for a progress check. The class summary says as much: progress is checked on the game events the goals count. So after launch a player's goals are in place, but whatever the stored counters say about them waits for an unrelated coin, score or similar event. MissionController is bound in both Main and MenuMain, and in the menu such an event may be a long time coming.

I want both paths to go through one small method, SetCurrentMissionGoals, which executes the command and then calls the parameterless CheckMissionGoalProgress. Adding a second listener for MISSION_DATA_SET would still leave MissionComplete to be handled separately. Reusing the existing check also keeps the end-of-frame wait, so the new goals are in place before anything is read.

Suppose a goal wants 100 coins and 40 are already stored at launch. At present MISSION_DATA_SET sets the goal and nothing more, so the 40 is only picked up at the next counted event. With the new method the check runs at the end of that same frame, and the 40 is probably reported through MISSION_GOAL_DATA. If 100 are stored, the goal probably completes then too, rather than on the next event. After MISSION_COMPLETE, ClearMissionData still runs first, so the check sees the counters as they stand after clearing.

A next set whose goals are met at once could complete straight away and lead to another check. I expect that to be rare, because the counters have just been cleared. It still has to be checked that the stored counters are loaded by the end of the frame in which MISSION_DATA_SET arrives. A test should pin down that MISSION_DATA_SET alone leads to one progress check after the goals are set, and that MISSION_COMPLETE clears, sets and then checks, in that order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Stores the mission data at start-up and sets the current goals, keeps each goal's reported
 /// progress, completes goals (reached or skipped with coins), moves on to the next set when one is
-/// complete, and checks goal progress on the game events the goals count.
+/// complete, and checks goal progress when a set becomes current and on the game events the goals
+/// count.
 /// </summary>
 public class MissionController : IInitialize
 {
@@ -39,7 +40,7 @@
 		Messenger.AddListener<MissionSetList>("ADD_MISSION_DATA", AddMissionData);
 
 		setCurrentMissionGoalsCommand = commandFactory.Build<SetCurrentMissionGoalsCommand>();
-		Messenger.AddListener("MISSION_DATA_SET", setCurrentMissionGoalsCommand.Execute);
+		Messenger.AddListener("MISSION_DATA_SET", SetCurrentMissionGoals);
 
 		Messenger.AddListener<int, int>("MISSION_GOAL_DATA", MissionGoalData);
 
@@ -92,7 +93,17 @@
 	private void MissionComplete()
 	{
 		permanentDataService.ClearMissionData();
+		SetCurrentMissionGoals();
+	}
+
+	/// <summary>
+	/// Sets the goals of the current set and has their progress checked at the end of the frame,
+	/// so progress already stored for a goal is picked up without waiting for a game event.
+	/// </summary>
+	private void SetCurrentMissionGoals()
+	{
 		setCurrentMissionGoalsCommand.Execute();
+		CheckMissionGoalProgress();
 	}
 
 	private void CheckMissionGoalProgress(int value)
